The Localize context menu is meant to keep the English localization file in step with the labels in the open scene, but it damages the file instead. Every run appends a fresh block with a line for every localized label, so keys that already exist end up duplicated with old and new text side by side. A label object without a UILabel, or a key on the file's last line with no trailing newline, makes the command throw. Wanted: existing key lines get their current text, missing keys are added once, and the rest of the file stays intact.

Today `LocalizeUILabel` collects every GameObject with a `UILocalize`, copies them into an array, and then builds parallel arrays of `UILocalize` and `UILabel` components. It reads `Assets/Localization/English.txt` into `TextFileContent`. For each label it adds a line "key= text\n" to `totalKeyvalue`. When the file already contains "key= ", it cuts that existing line out as `SearchStr` and computes a `result` with the line replaced. Nothing ever uses `result`. At the end, all of `totalKeyvalue` goes onto the file with `File.AppendAllText`.

So the replace branch does nothing at all, and the append always adds every key. Even if `result` had been written back, it would have been wrong: the replacement is the whole accumulated `totalKeyvalue`, not the single line for that key. The comment above `SearchStr` describes the intent, but the code does not carry it out.

Take a file holding "title= Play\nquit= Exit\n" and a scene with a `title` label now reading "Start" and a new `back` label reading "Back". The present lines end with "title= Play\nquit= Exit\ntitle= Start\nback= Back\n" (the last two lines in whatever order the objects are found). Run the command twice and `title` appears three times. The same file under the new lines becomes "title= Start\nquit= Exit\nback= Back\n", and a second run changes nothing.

Besides the duplication, there are two ways the command crashes. First, the doc comment says each object needs a `UILabel`. If one has only a `UILocalize`, `label[index]` is null and `label[index].text` throws a NullReferenceException before anything is written. Second, if the matching key sits on the last line and the file has no trailing newline, `IndexOf("\n", ...)` returns -1. The computed length is then negative and `Substring` throws. Given "quit= Exit" with no newline and a `quit` label, the present code throws. The new code reads it as one line and rewrites it to the label's text.

Matching is also loose. `Contains(key + "= ")` finds "title= " inside "subtitle= ", so the branch would work on the wrong line. The new matching splits each line at its first "= " and compares the whole prefix with the collected keys. A `title` key then only ever matches a line that starts with "title= ".

I treat the file as lines, not as one string to search and patch. The old approach, finding a key, finding the next newline and substringing between them, is the source of both the -1 bug and the prefix mismatch, so I don't rebuild it. I split `TextFileContent` on '\n' and drop the single empty entry that a trailing newline leaves. Every line whose key was collected is rewritten in place. Keys that never matched are added at the end in the order their objects were found. Then the whole file is written back once with `File.WriteAllText`, plus a final "\n". Lines without "= ", comments and keys the scene doesn't use pass through untouched.

Line endings need care, because the file may well be edited on Windows. Splitting only on '\n' leaves any '\r' at the end of each line. A rewritten line keeps its own '\r' if it had one. Appended lines get a '\r' when the file contains "\r\n" anywhere, so a CRLF file stays CRLF and an LF file stays LF. Joining with '\n' then rebuilds the original endings. A file whose last line had no newline gets one. That is also better than today, where `AppendAllText` would glue the first appended key onto that last line.

Collection changes too. I no longer build three arrays. I keep a `List<string>` of keys in find order and a `Dictionary<string, string>` from key to text. An object with a `UILocalize` but no `UILabel`, or with an empty key, is skipped with a warning that names the object; an empty key would only produce a meaningless "= text" line. If several objects share a key, the first one found wins. When a later one has different text, a warning shows the text that was kept. This is how "written once" works for repeated keys, where the old code wrote the key once per object.

Label text can contain real line breaks, and written raw they would split one key across several lines and corrupt the one-line-per-key format. I write them as the two characters backslash and n. The localization reader probably turns that back into a line break, as NGUI-style files usually do, but that still has to be checked against the loader the project uses. Either way, one key per line is the only form the merge itself can read back.

If nothing was collected, the method returns before touching the file, as it should. Today an empty scene still appends an empty string. After merging, if no line changed and no key was added, the method logs the counts and does not write. A repeated run on an unchanged scene leaves the file's timestamp alone. Otherwise it logs how many lines were updated and how many were added.

The file is still read with `System.IO.File.ReadAllText` on the same relative path, so a missing file still throws as before. The command is still editor-only, and the doc comment keeps saying so. I rewrite the summary to describe the merge: existing lines are updated, missing keys appended, objects without a `UILabel` skipped, and each key written once. The old claim that everything is appended would otherwise be false.

A few of the old debug lines go with the code they traced: the several "LENGTH:" lines and the per-key "KEY:" output existed to debug the substring arithmetic. I keep the "obLength:" count, an "oLen:" count that now counts distinct keys, and the dump of the file as it was read. Nothing outside this method changes. The class is still added under the name "DebugController" when the splash scene starts, and every other context menu command is as it was.

Checks worth pinning down: an LF file and a CRLF file, each with one key to update and one to add, should come out with matching endings. A key on a last line without a newline should be updated, not throw. A "subtitle= " line must survive a `title` update untouched. A label without `UILabel` should be skipped with a warning. Two objects sharing a key should produce one line. A second run with no scene change should report zero updated and zero added and leave the file as it is.

One case stays as the format allows: a line whose key contains "= " gets split at the first occurrence and won't match. The old code couldn't handle such keys either, and localization keys don't carry that sequence in practice. A line already in the file twice has both copies rewritten to the same text. The file's own duplicates become consistent, though they aren't removed; cleaning those up is a separate choice.

@@ -83,74 +83,106 @@
 	}
 
 	/// <summary>
-	/// Collects every GameObject carrying UILocalize, builds one line of the form "key= label text"
-	/// for each, and appends all of them to Assets/Localization/English.txt. That is a path
-	/// relative to the working directory, so this only works in the editor project. Each object
-	/// needs a UILabel as well.
+	/// Collects every GameObject carrying UILocalize and merges one line of the form "key= label text"
+	/// per key into Assets/Localization/English.txt: a key that already has a line gets that line
+	/// rewritten with the current text, a missing key is appended at the end, other lines stay.
+	/// That is a path relative to the working directory, so this only works in the editor project.
+	/// Objects without a UILabel or without a key are skipped; a key shared by several objects is
+	/// written once, with the text of the first one found.
 	/// </summary>
 	[ContextMenu("Localize")]
 	void LocalizeUILabel()
 	{
 
-		//find all gameObject with UIlocaLize
+		//find all gameObject with UIlocaLize and take "key= label text" from each, one line per key
 
-		List<GameObject> retList = new List<GameObject> ();
+		List<string> keys = new List<string> ();
+		Dictionary<string, string> values = new Dictionary<string, string> ();
 		GameObject[] obs = GameObject.FindObjectsOfType(typeof(GameObject)) as GameObject[];
 		Debug.Log("obLength:"+ obs.Length);
 		for(int index = 0; index < obs.Length ; index ++)
 		{
-			if(obs[index].GetComponent<UILocalize>() != null)
-			{	
-				retList.Add(obs[index] );
+			UILocalize localize = obs[index].GetComponent<UILocalize>();
+			if(localize == null)
+			{
+				continue;
+			}
+			string key = localize.key == null ? string.Empty : localize.key.ToString();
+			UILabel label = obs[index].GetComponent<UILabel>();
+			if(label == null || key.Length == 0)
+			{
+				Debug.LogWarning("Localize skipped " + obs[index].name + ": needs a UILabel and a key");
+				continue;
+			}
+			// Keep each key on one line of the file; a label with line breaks gets them as \n.
+			string value = (label.text ?? string.Empty).Replace("\r\n", "\\n").Replace("\n", "\\n");
+			if(values.ContainsKey(key))
+			{
+				if(values[key] != value)
+				{
+					Debug.LogWarning("Localize key " + key + " has different texts, keeping: " + values[key]);
+				}
+				continue;
+			}
+			keys.Add(key);
+			values.Add(key, value);
+		}
+
+		Debug.Log("oLen:"+ keys.Count);
+		if (keys.Count == 0) {
+			return;
+		}
+		string TextFileContent = System.IO.File.ReadAllText("Assets/Localization/English.txt");
+
+		Debug.Log (TextFileContent);
+		// Lines keep their own "\r" when the file uses "\r\n", so only "\n" is split on and written back.
+		string lineEnd = TextFileContent.Contains("\r\n") ? "\r" : string.Empty;
+		List<string> lines = new List<string> (TextFileContent.Split('\n'));
+		if (lines[lines.Count - 1].Length == 0) {
+			lines.RemoveAt(lines.Count - 1);
+		}
+
+		// Rewrite every existing "key= " line whose key was collected; "title= " never matches "subtitle= ".
+		Dictionary<string, bool> written = new Dictionary<string, bool> ();
+		int updated = 0;
+		for(int index = 0; index < lines.Count; index ++)
+		{
+			int separator = lines[index].IndexOf("= ");
+			if(separator <= 0)
+			{
+				continue;
+			}
+			string key = lines[index].Substring(0, separator);
+			if(!values.ContainsKey(key))
+			{
+				continue;
+			}
+			string newLine = key + "= " + values[key] + (lines[index].EndsWith("\r") ? "\r" : string.Empty);
+			if(newLine != lines[index])
+			{
+				lines[index] = newLine;
+				updated ++;
+			}
+			written[key] = true;
+		}
+
+		// Keys that have no line yet go to the end, in the order their objects were found.
+		int added = 0;
+		for(int index = 0; index < keys.Count; index ++)
+		{
+			if(!written.ContainsKey(keys[index]))
+			{
+				lines.Add(keys[index] + "= " + values[keys[index]] + lineEnd);
+				added ++;
 			}
 		}
 
-		Debug.Log("oLen:"+ retList.Count);
-		GameObject[] hasLocalizeObs = new GameObject[retList.Count];
-		for(int index =0 ; index < retList.Count; index ++)
+		Debug.Log("Localize updated:" + updated + " added:" + added);
+		if(updated == 0 && added == 0)
 		{
-
-			hasLocalizeObs[index] = retList[index];
-			Debug.Log("KEY: "+retList[index].GetComponent<UILocalize>().key.ToString());
+			return;
 		}
-		if (hasLocalizeObs == null) { 
-						return;
-				}
-		UILocalize[] uiLocalize = new UILocalize[hasLocalizeObs.Length];
-		UILabel[] label = new UILabel[hasLocalizeObs.Length];		
-		for (int i = 0; i < hasLocalizeObs.Length; i++) {
-			uiLocalize [i] = hasLocalizeObs[i].GetComponent<UILocalize>();
-
-			label [i] = hasLocalizeObs[i].GetComponent<UILabel>();
-		}
-
-		Debug.Log ("localize get");
-		string totalKeyvalue = string.Empty;
-		string TextFileContent = System.IO.File.ReadAllText("Assets/Localization/English.txt");
-
-		Debug.Log (TextFileContent);
-		for(int index = 0;index<label.Length;index ++)
-		{
-			totalKeyvalue += uiLocalize [index].key.ToString () + "= " + label[index].text + "\n" ;
-
-			if(TextFileContent.Contains(uiLocalize [index].key + "= ")){
-				Debug.Log("LENGTH: "+uiLocalize [index].key + "= ");
-
-				Debug.Log("LENGTH: "+TextFileContent.IndexOf(uiLocalize [index].key + "= "));
-				Debug.Log("LENGTH: "+TextFileContent.IndexOf("\n", TextFileContent.IndexOf(uiLocalize [index].key + "= ")));
-				Debug.Log("LENGTH: "+TextFileContent.IndexOf("\n", TextFileContent.IndexOf(uiLocalize [index].key + "= ") +1));
-				// Takes the existing line from the key up to the next newline, for example "title=
-				// Play" out of "title= Play\nquit= Exit".
-				string SearchStr =TextFileContent.Substring(TextFileContent.IndexOf(uiLocalize [index].key + "= " ),
-				                           TextFileContent.IndexOf("\n", TextFileContent.IndexOf(uiLocalize [index].key + "= "))- TextFileContent.IndexOf(uiLocalize [index].key + "= ")   
-				                             );
-
-				Debug.Log(SearchStr);
-				string result = System.IO.File.ReadAllText("Assets/Localization/English.txt").Replace(SearchStr , totalKeyvalue);
-			}
-		}
-		Debug.Log (totalKeyvalue);
-		File.AppendAllText("Assets/Localization/English.txt" , totalKeyvalue);
+		File.WriteAllText("Assets/Localization/English.txt" , string.Join("\n", lines.ToArray()) + "\n");
 	}
 	#region IShowErr
 
